After prices are saved in the bulk price dialog, the old-price columns keep showing the values from before the save. If the user then enters a second offset in the same dialog, it is added to those outdated prices, and the next save silently undoes the first change. Once a price has been saved, the old-price cell beside it should show that saved price, in the same format as when the dialog opens, so that later offsets build on it. This refresh must not mark old-price cells as hand-edited. New-price cells should keep their value and turn red as they do now.

The dialog pairs each old-price column with a new-price column on its right. OK adds the offset to the old price and puts the result in the new-price cell, and Save takes the new-price cell, sets it on the ProductPriceItem in its Tag and calls Update. Save then paints that cell red and moves on. Nothing in the save loop touches the old-price cell, so once the item has its new price, the grid still shows the price from when the dialog opened.

That would only be a cosmetic lag if the old price were just for reading, but it is also the base for the next offset. The form stays open after saving, so a second round is a natural thing to do, for example raising everything by 2 and then by another 1. The second round starts from a price that is no longer the stored one, and the screen gives no hint of it.

Take a product whose first price is 12.5. An offset of 2 puts 14.5 in the new-price cell, and Save stores 14.5, but the old-price cell still says 12.5. With an offset of 1, OK now produces 13.5, and a second Save stores 13.5, so the first raise is lost. With the old price refreshed, the cell says 14.5 after the first Save, the second offset gives 15.5, and 15.5 is stored.

The cause sits in Save, so that is where I want to fix it. Reloading all rows after a save would also bring in the stored prices, but it would throw away the red marks that show progress cell by cell, and it would query every product again. Making OK start from the item in the Tag would correct the arithmetic while leaving a wrong old price on screen. Writing the saved price into the neighbouring cell right after Update fixes both the display and the base.

The order matters. The old-price cell should change only after Update returns, so if Update throws, that row still shows the price from before the attempt. Cells already saved earlier in the same run show their new prices, which is accurate too, because each price is written separately. A new-price cell that is empty or has no Tag is skipped as today, and its old price stays as it is.

The format needs care. Load turns a price into text by casting it to double first, and the old-price cell should look the same after a save as it does on opening. Copying the new-price cell across would carry over whatever the user typed, so a hand-entered 14.50 would appear as 14.50 where a fresh dialog shows 14.5. It matters even more for zero: OK is meant to leave zero old prices alone, and a copied 0.00 is probably not recognised as the plain 0 that Load produces. I therefore move the conversion into one small helper, GetPriceText, which both Load and Save use.

Writing to the grid from Save has a side effect. Any cell change raises dgv_CellValueChanged, which colours the cell sky blue as a manual edit unless ismp is set. Without that flag, every refreshed old price would look as if somebody had typed it, in a read-only column. I set ismp just around the single write and clear it straight after. Holding it for the whole save would be wrong, because Application.DoEvents runs between cells and an edit the user makes in that moment should still get its colour. The comment on the flag and the file header speak only of OK, so both need to mention Save as well.

Save currently spells out the same block for columns 2, 4 and 6. Adding the refresh to each copy would mean three more chances to pair the wrong columns. I would rather use one loop over c with a step of 2, where the old price is always at c - 1. The saving order within a row stays first, second, third, and so does the red colour followed by DoEvents for each cell.

I leave the new-price cells filled after saving. Clearing them would be a visible change of its own, and they show what was just written. Pressing Save again without touching anything writes the same values once more, as it does now. The constructor keeps its signature, so the product screen that opens this form with a product list needs no change.

A test should open the dialog with a price of 12.5, apply 2, save, and check that the old-price cell reads 14.5 and is not sky blue. It should then apply 1, save again and expect 15.5 on the item. Further cases worth pinning down are a typed 14.50 that comes back as 14.5 in the old-price cell, the second and third price columns updating their own neighbours, and a row with an empty new price keeping its old one.

@@ -4,7 +4,8 @@
  * in the Tag of the new-price cell beside it. tPrice holds an offset that OK adds to every
  * non-empty, nonzero old price in the visible rows. tKey hides rows whose name does not contain
  * the typed text. Save checks every filled new-price cell first, then writes each one through
- * ProductPriceItem.Update. The ismp flag keeps OK's own edits from being coloured as manual ones.
+ * ProductPriceItem.Update and shows the saved price as the old price, so the next offset starts
+ * from it. The ismp flag keeps OK's and Save's own writes from being coloured as manual ones.
  */
 #region using
 
@@ -217,8 +218,8 @@
         /// </summary>
         private List<Product> _productList = new List<Product>();
         /// <summary>
-        /// Set while OK writes cells, so dgv_CellValueChanged skips its manual-edit colour during a
-        /// bulk fill.
+        /// Set while OK or Save writes cells, so dgv_CellValueChanged skips its manual-edit colour
+        /// for changes the user did not type.
         /// </summary>
         private bool ismp = false;
         /// <summary>
@@ -250,7 +251,7 @@
                 List<ProductPriceItem> ppis = new ProductPriceItem().GetProductPricesByProductForIC(p);
                 for (int i = 0; i < ppis.Count; i++)
                 {
-                    prcs[i] = ((double)ppis[i].Price).ToString();
+                    prcs[i] = GetPriceText(ppis[i]);
                 }
                 // The new-price columns 2, 4 and 6 start empty. Save skips them until OK or the
                 // user fills them in.
@@ -273,6 +274,15 @@
             }
             // Attached after the rows are added, so loading the grid does not colour any cells.
             dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Text for an old-price cell. Load and Save both use it, so a saved price looks the same as
+        /// a freshly loaded one.
+        /// </summary>
+        private static string GetPriceText(ProductPriceItem ppi)
+        {
+            return ((double)ppi.Price).ToString();
         }
 
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -371,31 +381,23 @@
             {
                 // Saving makes every row visible again, so the filter is dropped.
                 dgv.Rows[i].Visible = true;
-                ProductPriceItem ppi;
-                if (dgv.Rows[i].Cells[2].Tag != null && Convert.ToString(dgv.Rows[i].Cells[2].Value).Length > 0)
-                {
-                    ppi = dgv.Rows[i].Cells[2].Tag as ProductPriceItem;
-                    ppi.Price = Convert.ToDecimal(dgv.Rows[i].Cells[2].Value);
+                // c takes the values 2, 4 and 6, and each old price sits one column to the left.
+                for (int c = 2; c <= 6; c += 2)
+                {
+                    DataGridViewCell cell = dgv.Rows[i].Cells[c];
+                    if (cell.Tag == null || Convert.ToString(cell.Value).Length == 0)
+                        continue;
+                    ProductPriceItem ppi = cell.Tag as ProductPriceItem;
+                    ppi.Price = Convert.ToDecimal(cell.Value);
                     ppi.Update();
+                    // The saved price is now the old price, so the next offset is added to it.
+                    // ismp covers only this write, because DoEvents below can let in a manual edit.
+                    ismp = true;
+                    dgv.Rows[i].Cells[c - 1].Value = GetPriceText(ppi);
+                    ismp = false;
                     // Turns each saved cell red. DoEvents lets the grid repaint between updates,
                     // so progress shows cell by cell.
-                    dgv.Rows[i].Cells[2].Style.BackColor = Color.Red;
-                    Application.DoEvents();
-                }
-                if (dgv.Rows[i].Cells[4].Tag != null && Convert.ToString(dgv.Rows[i].Cells[4].Value).Length > 0)
-                {
-                    ppi = dgv.Rows[i].Cells[4].Tag as ProductPriceItem;
-                    ppi.Price = Convert.ToDecimal(dgv.Rows[i].Cells[4].Value);
-                    ppi.Update();
-                    dgv.Rows[i].Cells[4].Style.BackColor = Color.Red;
-                    Application.DoEvents();
-                }
-                if (dgv.Rows[i].Cells[6].Tag != null && Convert.ToString(dgv.Rows[i].Cells[6].Value).Length > 0)
-                {
-                    ppi = dgv.Rows[i].Cells[6].Tag as ProductPriceItem;
-                    ppi.Price = Convert.ToDecimal(dgv.Rows[i].Cells[6].Value);
-                    ppi.Update();
-                    dgv.Rows[i].Cells[6].Style.BackColor = Color.Red;
+                    cell.Style.BackColor = Color.Red;
                     Application.DoEvents();
                 }
 
